The task update methods for buildings (comments, signature, start, end and no-access) give the caller no sign of whether anything was saved. When the entity id is not a number or has no task, they just return, and the app cannot tell that apart from a successful save. The start, end and no-access updates also write their audit trace before saving the task row. If that save fails, the trace history shows a change that never happened. Each of these updates should report whether a task was updated, and should add a trace only after the row has been saved.

Five public methods change a task row: UpdateTaskComments, UpdateTaskSignature, UpdateStartAudit, UpdateEndAudit and UpdateTaskWithNoAccess. Each one does the same steps by hand. It calls GetTaskByEntityId, returns if the result is null, assigns a few properties and passes the whole row to DataService.ExecuteUpdate. The three lifecycle methods also call Shared.TaskTrace.InsertTrace with Update, Complete or NoAccess, and they do it before the ExecuteUpdate call. Every method is declared void.

This causes two separate problems. The first is that the early return is silent. GetTaskByEntityId gives null when the id string does not parse as an int and when no Task row matches. In both cases the update methods simply finish. A caller that has just collected a signature or a comment cannot tell "saved" from "there was nothing to save it on". The only way to find out is to read the row back, for example through the public GetTaskByEntityId.

The second problem is the order of trace and write. The doc comment on UpdateStartAudit already says it: the trace is inserted before the row is written, so a trace can exist even if ExecuteUpdate then throws. The trace is the history of what happened to a task. A Complete entry for a task whose Completed column was never set is a false record, and nothing in this code removes it later.

Both problems sit in the same few lines, repeated five times. So I want one private method that does lookup, change, write and optional trace in the right order, and that returns whether it found a task. The public methods then only say which fields they set and which trace action, if any, goes with them. I will call it ApplyTaskUpdate. It takes the entity id string, an Action<Models.TaskTable> that applies the field changes, and a nullable Shared.TaskTrace.EnumDBAction. The name EnumDBAction suggests it is probably an enum, so a nullable works and null can mean "no trace" for comments and signature. Action comes from System, which the file already imports, so I need no new using.

I did think about a smaller fix: swap the two lines in each lifecycle method and change void to bool in place. That would leave the same fetch, null-check and write sequence copied five times. Any later rule, such as where the trace goes, would again have to be applied five times. A shared helper puts the ordering in one place. It also matches how the file header already describes these methods, as sharing one pattern.

Changing the return type from void to bool is compatible for every normal call. A call used as a statement still compiles, and the result is just ignored. The only code that would break is code that turns one of these methods into a void-returning delegate, such as an Action. I think that is unlikely for data-access calls like these, but it still needs checking across the project. The method names and parameter lists stay exactly as they are. UpdateStartAudit, UpdateEndAudit and UpdateTaskWithNoAccess still take an int entityID and pass entityID.ToString() to the lookup, as they do now.

The field changes stay the same. Comments set CompletionComment. Signature sets SignedPerson and SignatureBase64. Start sets Started and TaskStatusID. End sets Completed and TaskStatusID. No-access sets Completed and Started to the same timestamp, sets TaskStatusID and CompletionComment, and traces NoAccess. The no-access doc comment about Started equalling Completed therefore stays true. I only add to it the new return value and the trace ordering.

Exceptions do not change. If GetTaskByEntityId throws, for example because SingleOrDefault finds two rows for one entity, the exception still comes out of the public method, because the helper does not catch it. The doc comment on GetTaskByEntityId says every task update method gets its row from there and that the throw reaches those callers. That is still true, now through one extra frame.

One edge case changes in a direction the task accepts. If ExecuteUpdate succeeds and InsertTrace then throws, the row is saved but the caller gets an exception instead of true. Today the reverse happens: the trace is saved and the row is not. I would rather have a real change with a missing history entry than a history entry for a change that never happened. The helper's doc comment will say that a failed write leaves no trace. It will not claim the whole operation is atomic, because it is not.

Take UpdateEndAudit("2024-05-01 10:00", 2, 42), where a task exists for entity 42 but ExecuteUpdate throws. Today a Complete trace is inserted for that task's TaskID, then the exception escapes and Completed is never saved. With the new code the exception escapes from the ExecuteUpdate call inside the helper, InsertTrace is never reached, and no trace row exists.

Now take UpdateTaskComments("abc", "gate locked"). Today int.TryParse fails inside GetTaskByEntityId, null comes back, and the method returns with nothing for the caller to see. With the new code the same null makes the helper return false before calling the lambda, so the caller gets false and nothing is written. UpdateStartAudit with an entityID that has no Task row now also returns false and inserts no trace. Before, it inserted no trace either, because the null check comes first, but the caller learned nothing.

Besides the method bodies, some comments have to change. The header at the top says these methods "return silently if there is none" and that start, end and no-access updates "insert a task trace before that write". Both statements become false, so I rewrite that part to say they return false when no task is found and trace only after the write succeeds. The old line "Does nothing if entityId is not a whole number…" on UpdateTaskComments becomes a statement about returning false. The trace-ordering comment on UpdateStartAudit now says the opposite of what it said before.

Tests should cover four cases. First, each of the five methods returns false for a non-numeric id and for an id with no task, and writes nothing. Second, each returns true and persists exactly the fields it did before when a single task exists. Third, when the task write is made to fail, none of start, end or no-access leaves a trace row for that task. Fourth, comments and signature updates still insert no trace at all. A duplicate-task case should show that the SingleOrDefault exception still reaches the caller of each update method.

@@ -1,10 +1,11 @@
 /*
  * Static data-access helpers for buildings, their tasks and no-access reasons, each call going
  * through DataService, which opens a new SQLite connection per operation. The task update methods
- * share one pattern: fetch the task row for an entity through GetTaskByEntityId, return silently
- * if there is none, change fields, then write the whole row back with ExecuteUpdate. Start, end
- * and no-access updates also insert a task trace before that write. Queries are built by
- * interpolating integer ids into SQL text.
+ * share one pattern through ApplyTaskUpdate: fetch the task row for an entity through
+ * GetTaskByEntityId, return false if there is none, change fields, then write the whole row back
+ * with ExecuteUpdate and return true. Start, end and no-access updates also insert a task trace,
+ * but only once that write has succeeded. Queries are built by interpolating integer ids into SQL
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,63 +45,67 @@
         public static void UpdateBuilding(Building building) => DataService.ExecuteUpdate(building);
 
         /// <summary>
-        /// Does nothing if entityId is not a whole number or no task row matches it.
-        /// </summary>
-        public static void UpdateTaskComments(string entityId, string comments)
-        {
-            var task = GetTaskByEntityId(entityId);
-            if (task == null) return;
-            task.CompletionComment = comments;
-            DataService.ExecuteUpdate(task);
-        }
-
-        public static void UpdateTaskSignature(string entityId, string signedPerson, string signatureBase64)
-        {
-            var task = GetTaskByEntityId(entityId);
-            if (task == null) return;
-            task.SignedPerson = signedPerson;
-            task.SignatureBase64 = signatureBase64;
-            DataService.ExecuteUpdate(task);
-        }
-
-        /// <summary>
-        /// The trace is inserted before the row is written, so a trace can exist even if
-        /// ExecuteUpdate then throws.
-        /// </summary>
-        public static void UpdateStartAudit(string startAudit, int taskStatusID, int entityID)
-        {
-            var task = GetTaskByEntityId(entityID.ToString());
-            if (task == null) return;
-            task.Started = startAudit;
-            task.TaskStatusID = taskStatusID;
-            Shared.TaskTrace.InsertTrace(task.TaskID, Shared.TaskTrace.EnumDBAction.Update, null);
-            DataService.ExecuteUpdate(task);
-        }
-
-        public static void UpdateEndAudit(string endAudit, int taskStatusID, int entityID)
-        {
-            var task = GetTaskByEntityId(entityID.ToString());
-            if (task == null) return;
-            task.Completed = endAudit;
-            task.TaskStatusID = taskStatusID;
-            Shared.TaskTrace.InsertTrace(task.TaskID, Shared.TaskTrace.EnumDBAction.Complete, null);
-            DataService.ExecuteUpdate(task);
+        /// Returns false, and writes nothing, if entityId is not a whole number or no task row
+        /// matches it. Returns true once the comment has been written.
+        /// </summary>
+        public static bool UpdateTaskComments(string entityId, string comments)
+        {
+            return ApplyTaskUpdate(entityId, task => task.CompletionComment = comments, null);
+        }
+
+        /// <summary>
+        /// Returns false, and writes nothing, if entityId is not a whole number or no task row
+        /// matches it. Returns true once the signature has been written.
+        /// </summary>
+        public static bool UpdateTaskSignature(string entityId, string signedPerson, string signatureBase64)
+        {
+            return ApplyTaskUpdate(entityId, task =>
+            {
+                task.SignedPerson = signedPerson;
+                task.SignatureBase64 = signatureBase64;
+            }, null);
+        }
+
+        /// <summary>
+        /// The trace is inserted only after the row has been written, so a failed ExecuteUpdate
+        /// leaves no trace behind. Returns false if no task row matches entityID.
+        /// </summary>
+        public static bool UpdateStartAudit(string startAudit, int taskStatusID, int entityID)
+        {
+            return ApplyTaskUpdate(entityID.ToString(), task =>
+            {
+                task.Started = startAudit;
+                task.TaskStatusID = taskStatusID;
+            }, Shared.TaskTrace.EnumDBAction.Update);
+        }
+
+        /// <summary>
+        /// Writes the row, then inserts a Complete trace. Returns false if no task row matches
+        /// entityID.
+        /// </summary>
+        public static bool UpdateEndAudit(string endAudit, int taskStatusID, int entityID)
+        {
+            return ApplyTaskUpdate(entityID.ToString(), task =>
+            {
+                task.Completed = endAudit;
+                task.TaskStatusID = taskStatusID;
+            }, Shared.TaskTrace.EnumDBAction.Complete);
         }
 
         /// <summary>
         /// Started and Completed both get the same timestamp, so a no-access task is recorded as
-        /// ending the moment it starts.
-        /// </summary>
-        public static void UpdateTaskWithNoAccess(string endTimeStamp, int taskStatusID, string comments, int entityID)
-        {
-            var task = GetTaskByEntityId(entityID.ToString());
-            if (task == null) return;
-            task.Completed = endTimeStamp;
-            task.Started = endTimeStamp;
-            task.TaskStatusID = taskStatusID;
-            task.CompletionComment = comments;
-            Shared.TaskTrace.InsertTrace(task.TaskID, Shared.TaskTrace.EnumDBAction.NoAccess, null);
-            DataService.ExecuteUpdate(task);
+        /// ending the moment it starts. The NoAccess trace is inserted only after the row has been
+        /// written. Returns false if no task row matches entityID.
+        /// </summary>
+        public static bool UpdateTaskWithNoAccess(string endTimeStamp, int taskStatusID, string comments, int entityID)
+        {
+            return ApplyTaskUpdate(entityID.ToString(), task =>
+            {
+                task.Completed = endTimeStamp;
+                task.Started = endTimeStamp;
+                task.TaskStatusID = taskStatusID;
+                task.CompletionComment = comments;
+            }, Shared.TaskTrace.EnumDBAction.NoAccess);
         }
 
         /// <summary>
@@ -190,5 +195,22 @@
             int.TryParse(entityID, out var id)
                 ? DataService.ExecuteQuery<Models.TaskTable>($"SELECT * FROM Task WHERE EntityID = {id} ORDER BY DueDate")?.SingleOrDefault()
                 : null;
+
+        /// <summary>
+        /// Shared path for every task update: looks up the task for the entity, applies the change,
+        /// writes the whole row back and only then inserts the trace, if one is given. Returns false
+        /// when entityID is not a whole number or no task row matches it. Exceptions from the lookup
+        /// or the write propagate, and in that case no trace is inserted.
+        /// </summary>
+        private static bool ApplyTaskUpdate(string entityID, Action<Models.TaskTable> change, Shared.TaskTrace.EnumDBAction? traceAction)
+        {
+            var task = GetTaskByEntityId(entityID);
+            if (task == null) return false;
+            change(task);
+            DataService.ExecuteUpdate(task);
+            if (traceAction.HasValue)
+                Shared.TaskTrace.InsertTrace(task.TaskID, traceAction.Value, null);
+            return true;
+        }
     }
 }
